Every server command in UserIF is assembled by hand: five methods each create a request argument, set the same function name, set a command name and attach their parameters. Two of them also repeat the pairing of a class-array reply with its element type. A new command means copying a block and hoping no line is lost or left stale.

Please rework the class so that the shared parts of a user command are stated once and each method shows only what is particular to it. Public methods, and what each sends and returns, must stay exactly the same.

The class exists to turn a handful of method calls into commands for the "user" function, and the present code does that by repetition. GetUserInfo, UpdLonginInfo, AuthUser, GetGroupUserList and GetAccesibleGroupNoList each create a ServerRequestArgument, assign FUNCTION_NAME to FunctionName and assign a literal to CommandName. Four of them then assign a local dictionary to RequestDic in precisely the same way. Only after those lines does a method say anything about its own reply.

Nothing is wrong with the requests as they go out today; the weakness is in how they are written. The function name is a constant, but the act of applying it is copied five times. A sixth command written by copying one of these blocks compiles happily if the FunctionName line goes missing or if the old CommandName stays behind. The mistake would probably only show once the server answers, or fails to.

The second repeated piece is subtler. GetUserInfo and GetGroupUserList both set ResponseDataType to CLASS_DATA_ARRAY and then set DataType to the element type, UserInfoResponseData in one and GroupUserResponseData in the other. Those two assignments belong together, since an array of class data presumably cannot be read without knowing the class. Yet they are two separate statements, so one can be changed or forgotten without the other.

So I want two small building blocks. The first, CreateArgument, produces an argument already addressed to the "user" function with a given command name, and a second form of it also attaches a keyed dictionary as RequestDic. The second block, RequestClassDataArray, takes an argument, declares the reply as an array of the type parameter and sends it. All of them are private, so the public surface of the class does not move.

I keep the dictionary form as an overload that builds on the plain one, because GetGroupUserList does not use a dictionary at all. It assigns its whole GroupUserListRequest to RequestData. Folding that difference away, say by passing both kinds of parameter through one method with a null for the unused one, would make the exception harder to see and would assign a property that the present code leaves alone. With the plain form, GetGroupUserList still sets RequestData itself, under the comment that explains why it differs.

The same caution applies to DataType. UpdLonginInfo declares ResponseDataType.NONE and says in a comment that no payload type is set. AuthUser declares CLASS_DATA and also goes straight to HttpRequest without a DataType. One method taking every setting would have to pass something for DataType in those two cases, and I do not know how HttpRequest treats an explicit null compared with whatever the argument starts with. Leaving the reply settings in those methods avoids the question: what is unset today remains unset.

GetAccesibleGroupNoList is the other reply that needs a type, NUMBER_DATA_ARRAY with long. It is the only number array here, so a helper for it would have a single caller and hide two clear lines. It also keeps the response in a local rather than returning it directly. I change only how its argument is built and leave the declaration and the call as they stand.

I choose a type parameter for RequestClassDataArray over a Type argument. The call then reads as a request for an array of UserInfoResponseData, the element type cannot be left out, and no extra using directive is needed. I put no constraint on the type parameter, since typeof works for any type and a constraint would only assert something about the data classes that this class has no need to assert.

I also consider gathering the command names into constants beside the function name. Each name is used once, in the method that it describes, so a constant would add a hop for the reader without removing any duplication. The literals stay where they are, now as the first argument to CreateArgument.

To check the equivalence I follow GetUserInfo(7). Today the dictionary holds org_position mapped to 7, and the argument ends with FunctionName "user", CommandName "GET_USER_INFO", that dictionary in RequestDic, CLASS_DATA_ARRAY, and DataType UserInfoResponseData. Under the new lines CreateArgument sets the first two, its dictionary form sets RequestDic, and RequestClassDataArray sets the last two before calling HttpRequest. The five values are the same and are assigned in the same order.

UpdLonginInfo(42, true) is the useful contrast. Today its dictionary carries usid 42 and is_login true, and the argument has "user", "UPD_LOGIN_INFO", the dictionary and NONE, with DataType never touched. Afterwards the one call to CreateArgument accounts for the first three, the method still assigns NONE itself, and DataType is still never touched. HttpRequest therefore receives the same request.

Edge cases do not shift either, because I add no checks. Passing null to GetGroupUserList today puts null into RequestData and sends the command, and it does so afterwards as well. Account and password in AuthUser go into the dictionary exactly as before, since the lines that fill it are not involved. HttpRequest is still called once per method, and its BzResponse comes back without the helpers looking at it.

The comment at the top of the class has to follow. It says that each method fills a ServerRequestArgument, which stops being an accurate account once the common fields are filled elsewhere. I reword that sentence to say where the argument comes from and how class-array replies are sent. The statement about most methods using a keyed dictionary, with GetGroupUserList passing its request whole, remains true.

A test worth having pins the argument that each public method hands to HttpRequest: function name, command name, which of RequestDic and RequestData is filled, the reply kind and the DataType. UpdLonginInfo and AuthUser deserve an explicit check that DataType keeps its initial value, and GetGroupUserList one that RequestDic does. Whether HttpRequest can be overridden to capture the argument still has to be checked in the base class; if it cannot, the capture has to happen at whatever it uses to send.

@@ -1,7 +1,9 @@
 /*
  * Wraps the "user" function's server commands: looking up users by group, updating login state,
  * authenticating an account, listing group users and listing accessible group numbers. Each method
- * fills a ServerRequestArgument and returns the BzResponse from the inherited HttpRequest. Most
+ * gets its ServerRequestArgument, already addressed to the "user" function, from CreateArgument and
+ * returns the BzResponse from the inherited HttpRequest. Commands answered with an array of class
+ * data are sent through RequestClassDataArray, which also declares the element type. Most
  * methods pass their parameters as a keyed dictionary. GetGroupUserList instead passes its request
  * object whole. Only GetAccesibleGroupNoList inspects the response before returning it.
  */
@@ -32,13 +34,8 @@
             // of UserInfoResponseData.
             requestData.Add("org_position", groupId);
 
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "GET_USER_INFO";
-            arg.RequestDic = requestData;
-            arg.ResponseDataType = ResponseDataType.CLASS_DATA_ARRAY;
-            arg.DataType = typeof(UserInfoResponseData);
-            return HttpRequest(arg);
+            var arg = CreateArgument("GET_USER_INFO", requestData);
+            return RequestClassDataArray<UserInfoResponseData>(arg);
         }
 
         /// <summary>
@@ -53,10 +50,7 @@
             requestData.Add("usid", usid);
             requestData.Add("is_login", isLogin);
 
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "UPD_LOGIN_INFO";
-            arg.RequestDic = requestData;
+            var arg = CreateArgument("UPD_LOGIN_INFO", requestData);
             // Only the outcome matters here, so no response payload type is set.
             arg.ResponseDataType = ResponseDataType.NONE;
             return HttpRequest(arg);
@@ -74,10 +68,7 @@
             requestData.Add("account", account);
             requestData.Add("password", password);
 
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "AUTH_USER";
-            arg.RequestDic = requestData;
+            var arg = CreateArgument("AUTH_USER", requestData);
             arg.ResponseDataType = ResponseDataType.CLASS_DATA;
             return HttpRequest(arg);
         }
@@ -89,15 +80,11 @@
         /// <returns></returns>
         public BzResponse GetGroupUserList(GroupUserListRequest request)
         {
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "GET_GROUP_USER_LIST";
+            var arg = CreateArgument("GET_GROUP_USER_LIST");
             // Unlike the other methods, this one assigns the whole request object to RequestData
             // rather than building a dictionary for RequestDic.
             arg.RequestData = request;
-            arg.ResponseDataType = ResponseDataType.CLASS_DATA_ARRAY;
-            arg.DataType = typeof(GroupUserResponseData);
-            return HttpRequest(arg);
+            return RequestClassDataArray<GroupUserResponseData>(arg);
         }
 
         /// <summary>
@@ -110,10 +97,7 @@
             var requestData = new Dictionary<string, object>();
             requestData.Add("user_token", userToken);
 
-            ServerRequestArgument arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "GET_ACCESSIBLE_GROUP_NO_LIST";
-            arg.RequestDic = requestData;
+            var arg = CreateArgument("GET_ACCESSIBLE_GROUP_NO_LIST", requestData);
             arg.ResponseDataType = ResponseDataType.NUMBER_DATA_ARRAY;
             arg.DataType = typeof(long);
             var response = HttpRequest(arg);
@@ -134,5 +118,47 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// ユーザー機能のリクエスト引数を生成する
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <returns>機能名とコマンド名を設定したリクエスト引数</returns>
+        private static ServerRequestArgument CreateArgument(string commandName)
+        {
+            // Parameters and reply settings are left unset here. Each caller assigns only the ones
+            // that its command needs.
+            var arg = new ServerRequestArgument();
+            arg.FunctionName = FUNCTION_NAME;
+            arg.CommandName = commandName;
+            return arg;
+        }
+
+        /// <summary>
+        /// パラメータ付きのユーザー機能のリクエスト引数を生成する
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <param name="requestData">キー付きのリクエストパラメータ</param>
+        /// <returns>機能名、コマンド名、パラメータを設定したリクエスト引数</returns>
+        private static ServerRequestArgument CreateArgument(string commandName, Dictionary<string, object> requestData)
+        {
+            var arg = CreateArgument(commandName);
+            arg.RequestDic = requestData;
+            return arg;
+        }
+
+        /// <summary>
+        /// クラスデータの配列を返すコマンドを送信する
+        /// </summary>
+        /// <typeparam name="T">配列要素のデータ型</typeparam>
+        /// <param name="arg">リクエスト引数</param>
+        /// <returns>処理結果</returns>
+        private BzResponse RequestClassDataArray<T>(ServerRequestArgument arg)
+        {
+            // The reply kind and its element type belong together, so they are always set as a pair.
+            arg.ResponseDataType = ResponseDataType.CLASS_DATA_ARRAY;
+            arg.DataType = typeof(T);
+            return HttpRequest(arg);
+        }
     }
 }
